A monitoring session has no way to end by itself. Once enabled, it keeps counting packets, one second each, until someone disables it, so a recording left running overnight goes on for as long as the device keeps sending.

Let a caller set a maximum duration for monitoring, measured as the existing elapsed time is. When it has been used up, monitoring should stop the same way it does when disabled by hand. A caller should also be able to read how much time is left. No limit stays the default, and a negative duration should be refused.

The class already tracks how long a session has been running. The field elapsedTime starts out empty and OnMonitoring adds one second to it for every packet, including those skipped by the period, because the firmware sends one packet per second. Nothing in that handler compares the value with anything, though. Once the handler has decided that monitoring is activated, it goes straight on to count the packet, so the only way out of a session is an explicit disable from outside.

What is missing is therefore a limit and one comparison. I add a MaxDuration property next to ElapsedTime, backed by a maxDuration field that the constructor sets to TimeSpan.Zero, and zero means no limit. Existing callers never set it, so their sessions run on as they do today. A negative value has no sensible meaning, and silently treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

For the clock, I considered comparing DateTime.Now with startTime, but that would count paused time, which ElapsedTime is documented to exclude. Using elapsedTime keeps the limit consistent with the figure the caller can already read. The cost is that the limit only advances while packets arrive: if the device goes silent, the session stays open until the next packet. That is already how elapsed time behaves here, and a separate timer would bring in a second notion of time along with threading questions.

RemainingTime answers the second half of the request. It returns null when there is no limit, because zero has to mean that the time is used up and the two cases must not look alike. Otherwise it is maxDuration minus elapsedTime, held at zero if the limit has been lowered below what has already elapsed. OnMonitoring uses the same property for its decision, so the number a caller reads and the moment of stopping cannot drift apart. Comparing a null TimeSpan? with TimeSpan.Zero is false, so the unlimited case needs no extra condition.

The position of the check matters. I put it before the packet is counted, not after. A check further down would have to be repeated on every path that leaves the handler early, since a packet can be skipped by the period and the limit can fall on exactly such a packet. At the top, one test covers all of them: the packet that uses up the last second is still handled in full, and the following one triggers the stop and is neither counted nor recorded. The stop therefore comes about one second after the limit is reached, which I accept.

Take a limit of three seconds. Today the first three packets bring elapsedTime to 3 s, the fourth brings it to 4 s, and so on without end. With the check, RemainingTime reads 3, 2 and 1 s as those three packets arrive, and the fourth finds zero and stops the session. A limit of 1.5 s rounds up: after one packet 0.5 s is left, the second is still handled and takes the remainder to zero, and the third stops the session. With the default, RemainingTime is null on every packet and the handler carries on as before.

For the stop itself I call EnableMonitoring with false instead of only setting the model flag, because clearing the flag alone would probably leave the recording file open and listeners uninformed. The period and path arguments should be irrelevant when disabling, which is worth confirming. MonitoringDetails attaches the same OnMonitoringInfo handler to both Received and InfoChanged, so a notification raised while a packet is being handled should be nothing new to it.

Tests should pin down that a three-second limit handles exactly three packets and is disabled by the fourth, that a zero limit never stops, that lowering the limit mid-session below the elapsed time gives a remaining time of zero and stops on the next packet, and that a negative value throws. One case should use a period longer than one second, with the limit falling on a skipped packet.

@@ -50,6 +50,7 @@
         private int iNbErrors;
         private DateTime startTime;
         private TimeSpan elapsedTime;
+        private TimeSpan maxDuration;   // Zero means no limit
         private BinaryMonitoringWriter binWriter;
         private List<double>[] monitorData;
         private List<double> xValues;
@@ -83,6 +84,7 @@
             startTime = DateTime.Now;
 
             elapsedTime = new TimeSpan();
+            maxDuration = TimeSpan.Zero;
 
             // hook the Monitoring comm event
             comm.SpontaneousReceived += new CYMETRA.SpontaneousEventHandler(OnMonitoring);
@@ -181,6 +183,42 @@
         {
             get { return elapsedTime; }
         }
+
+        /// <summary>
+        /// Longest time monitoring may run, except paused time. Zero means no limit.
+        /// A new value also applies to a running session, from the next packet on.
+        /// </summary>
+        public TimeSpan MaxDuration
+        {
+            get { return maxDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum duration cannot be negative");
+                }
+
+                maxDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left before monitoring stops by itself, null when there is no limit
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (maxDuration == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // The limit may have been lowered below the time already elapsed
+                return elapsedTime < maxDuration ? maxDuration - elapsedTime : TimeSpan.Zero;
+            }
+        }
+
         #region Common behaviour function
         /// <summary>
         /// Get file path
@@ -299,6 +337,16 @@
             }
 
             // Monitoring is activated
+
+            // Checked before this packet is counted, so the packet that used up the last second
+            // was still handled, whether it was recorded, skipped or in error.
+            if (RemainingTime == TimeSpan.Zero)
+            {
+                // Same path as a manual stop
+                string error;
+                EnableMonitoring(false, iPeriod, string.Empty, out error);
+                return;
+            }
 
             // Manage the monitoring period (for now, 1s given by the firmware)
             iCountPeriod++;
